When a subscriber stops reading, a publish that grabbed the subscriber list just before it left can still write into that subscriber's abandoned buffer. If that buffer is full, the write evicts an item and raises `DroppedUpdates`, so the counter reports losses for a reader that no longer exists. Writes to a departed subscriber should be refused and never counted as drops.

`Publish` reads `_subscribers` without the lock and writes to every channel in that snapshot. `Remove` runs from the `finally` of `Subscribe` and swaps in a filtered array. It never touches the channel itself, so the channel stays open. A publisher still iterating the older array can therefore `TryWrite` into a channel whose reader is gone. With `DropOldest`, a full 256-item buffer evicts its oldest item and the drop callback increments `_dropped`. Say a reader abandons its loop with 256 unread updates while `Publish` is partway through a three-channel snapshot. Today the stale write counts as a drop and `Dropped` goes from 0 to 1. Once the departed channel is completed, `TryWrite` returns false before any eviction, and `Dropped` stays at 0.

So `Remove` should complete the channel's writer once it has left the array. This happens outside the lock, just as `Complete` does, so reader continuations never run while the gate is held. I could instead make `Publish` check some "departed" marker per channel. That would add work to the hot path, and the channel's own completion already gives the right semantics for free. `TryComplete` on a channel that `Complete` or `Add` has already finished just returns false, so every exit path stays safe.

I am also rewriting the removal itself as copy-on-write, mirroring `Add`. It finds the channel's index, and only when the channel is present does it build an array of length n − 1. `Channel` does not override `Equals`, so `Array.IndexOf` still matches by reference. A channel that was never registered is left alone instead of being filtered through a rebuild of the array. That happens when `Subscribe` arrives after `Complete`, because `Add` completes the channel and returns early. For example, removing from an empty array after completion currently reassigns `_subscribers` to an empty array, and now it leaves `_subscribers` untouched.

The comment in `Publish` describes what `TryWrite` does and should now also say that departed channels are closed. A small window remains where a stale write lands before `Remove` completes the channel. That is inherent to lock-free reads and matches today's behaviour. A test should dispose a subscription with a full buffer, then publish from a snapshot taken earlier, and check that `Dropped` is unchanged. It should also check that `SubscriberCount` falls by one.

@@ -36,7 +36,9 @@
         foreach (Channel<Update> subscriber in Volatile.Read(ref _subscribers))
         {
             // With DropOldest, TryWrite on an open channel does not fail; a full buffer evicts its
-            // oldest item and counts it in Dropped instead of blocking the publisher.
+            // oldest item and counts it in Dropped instead of blocking the publisher. A channel
+            // whose reader has left is completed on removal, so a write from a stale snapshot is
+            // refused rather than evicting an item and counting a drop.
             subscriber.Writer.TryWrite(update);
         }
     }
@@ -117,11 +119,23 @@
     {
         using (_gate.EnterScope())
         {
-            // Filters by reference, so removing a channel that is already gone leaves the array
-            // unchanged.
-            _subscribers = _subscribers.Where(subscriber => !ReferenceEquals(subscriber, channel))
-                .ToArray();
+            // Channel does not override Equals, so this matches by reference. A channel that is
+            // already gone, or was never registered, leaves the array untouched.
+            int index = Array.IndexOf(_subscribers, channel);
+            if (index >= 0)
+            {
+                // Copy-on-write, mirroring Add: a fresh array of length n - 1 without the channel.
+                var next = new Channel<Update>[_subscribers.Length - 1];
+                Array.Copy(_subscribers, 0, next, 0, index);
+                Array.Copy(_subscribers, index + 1, next, index, next.Length - index);
+                _subscribers = next;
+            }
         }
+
+        // A Publish that read the array before the swap may still hold this channel. Completing
+        // it makes such a late write fail instead of evicting a buffered item into Dropped for a
+        // reader that has already left. Done outside the lock, as in Complete.
+        channel.Writer.TryComplete();
     }
 
     /// <summary>Counts updates shed because a subscriber did not read its bounded channel.</summary>
